Practice results are hard to judge. The session-complete message gives the score but never says whether it beat the hero's stored record, and the break room lists only the current hero's bests. Players should be told when they set a new best, or see the best they fell short of. The break room should also show the top range and simulation records across all heroes, and who holds them.

When a practice session completes, the present code folds the stored record and the new score together with Mathf.Max and then shows a toast built from the score alone. The comparison that matters to the player happens inside that call and its outcome is dropped. Once the record is overwritten, the old value is gone, so nothing later can tell a record from an ordinary run. The break room panel has a similar gap. It invites a comparison, yet reads only the two entries built from chosen, so a player who trains several heroes has to switch between them and remember the numbers.

The smallest sound change to the toast is to read the old record into a local before storing the maximum, then add a short ending to the message. Take a range session worth 1234.6 damage, which scores 1235. Today the toast reads "SESSION COMPLETE / 1235 damage / 41 DPS" whatever was stored before. With 900 stored it will end in " / NEW BEST"; with 1500 stored it will end in " / BEST 1500". What gets stored stays the same, since the maximum is still taken over the same two values.

For the break room I scan the records already kept and do not store a separate roster entry. A stored leader would be a second copy of the same fact, could drift from the per-hero values, and would add to what is probably saved data. The mode is the ending of each key, so a suffix test picks the right entries and the rest of the key is the hero id. I show that id in capitals, because it is the only name the record itself carries. The current hero's two figures keep their wording, and the roster lines follow them.

The edge cases are zeros and ties. A score of 0 with nothing stored is neither a new best nor worth a "BEST 0", so that toast keeps its present text. Equalling the record is not a new best either; it shows the standing figure. On the roster line, a tie goes to the current hero if they share the top score, which avoids crediting someone else for a mark the player has matched. Otherwise the first entry found keeps it. A mode with no record above 0 adds no line, so a fresh profile sees the panel as it is today.

A test should pin down the three toast endings (above, below and equal to the stored value) plus the zero case. For the panel, records of 900 for the current hero and 2400 for another under ":range" should give 900 as the hero's own best and 2400 with the other hero's id on the roster line, with simulation entries left out of it. Leaving a session early calls FinishLookoutPractice(false), and that path should still show no result. The panel grows by up to two lines, so its fit on small screens still has to be checked.

@@ -32,9 +32,13 @@
                 // damage scores 1235.
                 int score = lookoutSimulation ? practiceKills : Mathf.RoundToInt(practiceDamage);
                 // Only the better of the stored and new score is kept.
-                LookoutRecords[key] = Mathf.Max(J.I(LookoutRecords, key, 0), score);
+                int previous = J.I(LookoutRecords, key, 0);
+                LookoutRecords[key] = Mathf.Max(previous, score);
+                // Matching the record is not a new best; with no record and no score nothing is
+                // added.
+                string standing = score > previous ? " / NEW BEST" : previous > 0 ? " / BEST " + previous : "";
                 // The DPS figure divides damage by 30, so 2400 damage shows "80 DPS".
-                Toast("SESSION COMPLETE / " + score + (lookoutSimulation ? " targets" : " damage / " + Mathf.RoundToInt(practiceDamage / 30f) + " DPS"));
+                Toast("SESSION COMPLETE / " + score + (lookoutSimulation ? " targets" : " damage / " + Mathf.RoundToInt(practiceDamage / 30f) + " DPS") + standing);
             }
             // Loops over a copy because removing from foes while iterating it would throw. Only
             // foes flagged practice are removed.
@@ -81,7 +85,27 @@
         {
             // Reads the records under the same hero:mode keys FinishLookoutPractice writes,
             // showing 0 when none exist. The rest option heals before resuming.
-            menus.ShowPanel("SWEATBOX / BREAK ROOM", "The rigs survived the move. Rest here before the next route, or compare your current hero's range and simulation records.\n\nRange best: " + J.I(LookoutRecords, chosen + ":range", 0) + " damage / Simulation best: " + J.I(LookoutRecords, chosen + ":simulation", 0) + " targets.", new List<(string, Action)> { ("COFFEE BREAK / REST AND REFILL", () => { HavenHeal(); Resume(); }), ("TARGET RANGE", () => LookoutPracticeMenu(false)), ("BUILD SIMULATOR", () => LookoutPracticeMenu(true)), ("BACK", Resume) }, "lyra");
+            string roster = LookoutRosterBest("Roster range best: ", ":range", " damage") + LookoutRosterBest("Roster simulation best: ", ":simulation", " targets");
+            menus.ShowPanel("SWEATBOX / BREAK ROOM", "The rigs survived the move. Rest here before the next route, or compare your current hero's range and simulation records.\n\nRange best: " + J.I(LookoutRecords, chosen + ":range", 0) + " damage / Simulation best: " + J.I(LookoutRecords, chosen + ":simulation", 0) + " targets." + roster, new List<(string, Action)> { ("COFFEE BREAK / REST AND REFILL", () => { HavenHeal(); Resume(); }), ("TARGET RANGE", () => LookoutPracticeMenu(false)), ("BUILD SIMULATOR", () => LookoutPracticeMenu(true)), ("BACK", Resume) }, "lyra");
+        }
+
+        /// <summary>
+        /// Builds one line naming the hero with the top record for a mode, such as
+        /// "Roster range best: 2400 damage / LYRA", or an empty string when no record is above 0.
+        /// </summary>
+        string LookoutRosterBest(string label, string suffix, string unit)
+        {
+            string holder = "";
+            int best = 0;
+            foreach (var pair in LookoutRecords)
+            {
+                if (!pair.Key.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                string owner = pair.Key.Substring(0, pair.Key.Length - suffix.Length);
+                int score = J.I(LookoutRecords, pair.Key, 0);
+                // A shared top score is credited to the current hero.
+                if (score > best || (best > 0 && score == best && owner == chosen)) { best = score; holder = owner; }
+            }
+            return best > 0 ? "\n" + label + best + unit + " / " + holder.ToUpperInvariant() : "";
         }
         /// <summary>
         /// Shows one row on comms and appends a who/text copy to history, trimming the oldest
